When a second copy of the app starts, it can only fire the activation signal at the running instance and hope. It never learns whether anyone received it. If the first instance is still starting up and not yet listening, or is hung, the second copy exits and the user sees nothing at all.

The signalling side should be able to wait, for a bounded time, until the running instance confirms that it handled the activation. It can then decide what to do on failure, such as showing a message or starting anyway. The existing fire-and-forget signal must keep working as it does today.

Today the guard opens one named auto-reset event, `broadcast`, in every process. `Signal()` calls `broadcast.Set()` and returns nothing. `ListenForActivation` registers a thread-pool wait that calls the handler each time the event fires. Nothing flows back the other way. A second instance cannot tell a successful activation apart from a signal that was set and never consumed, or consumed by an owner that then hung. Take an owner that has not yet called `ListenForActivation`. The event stays set, `Signal()` returns at once, and the caller most likely exits. The window only comes forward later, if the owner ever starts listening.

The cleanest fix is a second named event running the other way. I add an `Acknowledge` name built from the existing `Event` constant with a suffix. I also add an `acknowledgement` field, created in the constructor exactly as `broadcast` is: unsignalled, auto-reset, opened by every instance. The existing event name does not change, so a running older build and a newer second instance still talk over `broadcast` as before. The newer one just times out waiting for an acknowledgement the older one never sends, and that is the honest answer.

On the owner side, the registered callback sets `acknowledgement` after `handler()` returns. I set it after the call and not before, so a `true` answer means the handler actually ran and not merely that the thread pool woke up. If the handler throws on the pool thread, the process goes down anyway, and no acknowledgement is sent. That is correct: the owner did not bring itself forward.

On the signalling side I add an overload, `Signal(TimeSpan timeout)`, that returns a bool. I considered changing `Signal()` itself to wait, but that would change what present callers get and could make a startup path block. The parameterless method stays fire-and-forget, and waiting is opt-in. The overload first resets `acknowledgement`. An owner that handled an earlier signal nobody waited for leaves that auto-reset event set, and without the reset a stale confirmation would satisfy this wait instantly. It then calls the existing `Signal()` and returns `acknowledgement.WaitOne(timeout)`.

I validate the timeout before setting anything. `WaitOne(TimeSpan)` throws for negative values other than `Timeout.InfiniteTimeSpan` and for more milliseconds than an int can hold. Letting that throw after `broadcast.Set()` would activate the owner while the caller sees an exception. So the overload throws `ArgumentOutOfRangeException` up front for anything below `Timeout.InfiniteTimeSpan` or above `int.MaxValue` milliseconds. An infinite timeout stays allowed for callers who really want to block.

Take an owner that is listening, with a caller passing two seconds. Under the present lines the caller gets no information. Under the new lines the handler runs, the callback sets `acknowledgement`, and `Signal` returns `true` almost at once. Now take an owner whose listener is not registered yet, with the same two seconds. Today `Signal()` returns immediately. Now the caller waits the full two seconds and gets `false`. If the owner registers within that window, the pending `broadcast` fires the callback and the caller gets `true`.

Concurrency needs a comment rather than machinery. Two second instances signalling together can collapse into one handler run, as the existing comment on `Signal()` already says. That run produces one acknowledgement, which only one waiter consumes. The other times out even though the owner responded. One instance's reset can also erase an acknowledgement that was meant for the other. I document this on the overload instead of building per-caller events. Simultaneous launches are rare, and a false negative only means that caller falls back to its failure path. A first instance calling the overload on itself works too, since its own listener acknowledges.

Disposal needs care. `Dispose` unregisters `watcher` with a null wait object, which probably does not wait for a callback already in flight. That callback could then call `Set` on an `acknowledgement` that `Dispose` has just closed. An `ObjectDisposedException` on a pool thread would take the process down during shutdown, so I catch exactly that exception around the `Set`. `Dispose` then disposes `acknowledgement` after `broadcast`, keeping the existing order and the repeat-call guard.

No comment becomes false. The collapse note on `Signal()` still holds, and the summary of `ListenForActivation` is still accurate. The new acknowledgement step gets its own comment inside the callback.

A test should pin down several cases. With a guard listening and a handler that counts calls, `Signal(TimeSpan.FromSeconds(1))` from a second guard returns `true` and the count is one. With no listener it returns `false` after roughly the timeout. A stale acknowledgement from an earlier `Signal()` must not make a later timed call return `true` without a listener. A timeout of minus two milliseconds throws without firing the handler. Disposing the owner while a slow handler is running must not crash the pool thread.

@@ -13,6 +13,11 @@
     private const string Event = @"Reflex-9b41d2c7-6a35-4f80-bd12-73e5c9a04f61";
 
     /// <summary>
+    /// Event name for the owner confirming that it handled an activation.
+    /// </summary>
+    private const string Acknowledge = Event + @"-ack";
+
+    /// <summary>
     /// Instance mutex.
     /// </summary>
     private readonly Mutex mutex;
@@ -21,6 +26,11 @@
     /// Activation signal to the owner.
     /// </summary>
     private readonly EventWaitHandle broadcast;
+
+    /// <summary>
+    /// Confirmation from the owner back to the signalling instance.
+    /// </summary>
+    private readonly EventWaitHandle acknowledgement;
 
     private RegisteredWaitHandle? watcher;
     private bool disposed;
@@ -37,6 +47,9 @@
         // Every instance opens the same named event. Auto-reset means each Set releases one wait
         // and then resets.
         broadcast = new EventWaitHandle(false, EventResetMode.AutoReset, Event);
+        // The acknowledgement is named the same way, so a signalling instance can wait for the
+        // owner to confirm that its handler ran.
+        acknowledgement = new EventWaitHandle(false, EventResetMode.AutoReset, Acknowledge);
     }
 
     /// <summary>
@@ -55,6 +68,28 @@
     }
 
     /// <summary>
+    /// Signals the existing instance and waits until its activation handler has run.
+    /// </summary>
+    /// <param name="timeout">Maximum wait for the acknowledgement.</param>
+    /// <returns>True when the owner acknowledged the signal within the timeout.</returns>
+    public bool Signal(TimeSpan timeout)
+    {
+        // Checked before signalling, so an invalid timeout never activates the owner.
+        if (timeout < Timeout.InfiniteTimeSpan || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        // Drop an acknowledgement left over from an earlier signal that nobody waited for, so
+        // it cannot be mistaken for the answer to this one.
+        _ = acknowledgement.Reset();
+        Signal();
+        // Concurrent callers share one acknowledgement per handled signal, so all but one of
+        // them may time out even though the owner responded.
+        return acknowledgement.WaitOne(timeout);
+    }
+
+    /// <summary>
     /// Invokes the handler on the thread pool after each signal.
     /// </summary>
     public void ListenForActivation(Action handler)
@@ -65,6 +100,15 @@
             broadcast, (_, _) =>
             {
                 handler();
+                try
+                {
+                    // Confirmed only after the handler returns, so a waiting caller knows it ran.
+                    _ = acknowledgement.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // guard disposed while the callback was running
+                }
             }, null, Timeout.Infinite, executeOnlyOnce: false);
     }
 
@@ -112,5 +156,6 @@
 
         mutex.Dispose();
         broadcast.Dispose();
+        acknowledgement.Dispose();
     }
 }
